The draw-history poll for V6 lotteries runs on every refresh and does more work than it needs to. Every fetched row is checked against the whole downloaded list by scanning it, so each poll gets slower as the list grows. When the optional v6.txt next-issue file is absent, every poll still tries to read it and recovers through an exception. Building the history URL also re-reads the current lottery name several times. Polling should stay cheap as history accumulates and when the file is missing. The rows collected, URLs built and next-issue values must stay exactly as they are.

GetOpenData is the polling entry point, so it runs over and over while the program is open. Each call builds a URL through GetIndexCode, fetches up to 30 rows, and merges them into downData.DataList. It then optionally reads a next-issue override from v6.txt. None of this is expensive once, but it all repeats for the whole session, and two parts of it grow or fail in ways a poll should not.

The merge loop is the main cost. For every row it builds "periods\tlast5_num" and calls downData.DataList.Contains(data) before adding. DataList is probably a List<string>, since it takes Contains and Add with a string. That makes each check a linear scan, and the list only ever grows, so every poll costs about 30 times the list length in string comparisons. Take a list of 500 rows and a reply of 30 rows that are all already known. Today that is 30 scans that each stop where the match is found, often deep in the list. When rows are new, each scan runs the whole list. I want one pass over the list to seed a HashSet<string>, then 30 hash lookups.

That set has to behave exactly like the current checks. List.Contains on strings uses ordinary ordinal equality, and so does the default HashSet<string> comparer. Today a row added earlier in the same reply is seen by later Contains calls. HashSet.Add returns false for a value it already holds, so I can use that one call to test and to record. A duplicate inside one reply is still skipped, and rows are still appended in descending id order. I keep the set local to the call instead of storing it on the instance. DataList belongs to DownData and other code may clear or change it, and a set kept across polls could drift out of step with it. Rebuilding per poll is still linear, and it stays correct.

The v6.txt read is the second cost. Today it builds a DirectoryInfo on every poll and hands folder.Parent?.FullName + "\\v6.txt" to CommFunc.ReadTextFileToStr. The file is optional. If it is missing, the read probably throws. If the read returns an empty string instead, JsonConvert.DeserializeObject gives null and dict.TryGetValue throws a NullReferenceException. Either way the common no-file case ends in the empty catch. Throwing and catching on every poll is wasted work. I will check File.Exists first and guard against a null dictionary. The try/catch stays, so a malformed file is still swallowed and NextExpect stays unchanged. System.IO is already imported.

The path itself never changes while the process runs, because it depends only on AppDomain.CurrentDomain.BaseDirectory. I will work it out once into a static readonly field. The expression stays the same, including the null-conditional on Parent, so a base directory with no parent still gives just "\v6.txt". I do not cache the file contents. Someone may edit v6.txt while the program runs, and the next poll should pick that up, as it does now.

GetIndexCode reads AppInfo.Current.Lottery.Name up to seven times per call and checks "以太" and "币安" twice on some paths. I will read the name once into a local and compute the two Contains results once. That is a small saving, but it sits on the same per-poll path and removes the repeated chained lookups. The order of the checks has to stay as it is. The specific 以太坊极速彩 / 以太极速赛车 test still comes first. Then comes the general 以太 flag, then 币安. The default branch uses the same flags for its 以太-or-币安 test, and the 波场 test stays a single Contains. OpenInterval is still read only in the default branch. A null name still throws at the first Contains, as it does now, and the outer catch in GetOpenData still turns that into false.

The results must not change. Take V6HASH3FC with a name containing 币安. Today the if chain gives "bsc_lottery_log", the switch appends "3", and the URL ends in "/api/bsc_lottery_log3s?limit=30&page=1". With the precomputed flags it is the same string. Now take a default type whose name contains 以太 but not the two specific names, with an OpenInterval of 5. Today it gives "eth_lottery_log5s". With the flags it gives the same, because isEth is true and the specific test is false.

I also considered skipping the rest of the loop once a known row turns up, since the rows come in descending id order. But nothing here promises that DataList holds a contiguous run of recent issues. A gap from a missed poll could then be hidden for good, so that idea stays out. Reusing the URL across polls is also unsafe. It depends on AppInfo.Current.Lottery, which the user can switch at any time.

A test should pin down several things. Feeding the same reply twice adds each row only once. A reply with a repeated periods/last5_num pair adds it once. Rows are appended in descending id order. With no v6.txt present, NextExpect stays unchanged and the method returns true. With a v6.txt that maps the type name, NextExpect takes that value. GetIndexCode should give the same URLs as before for each V6 type and for the 波场, 以太 and 币安 interval cases.

@@ -18,6 +18,11 @@
 {
     public class V6Utility : PlatformUtilityBase
     {
+        // The next-issue file sits in the parent of the application's base directory; with no
+        // parent, the path becomes just "\v6.txt". The location cannot change while running.
+        private static readonly string NextIssueFilePath =
+            new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent?.FullName + "\\v6.txt";
+
         public V6Utility(string username, string password, string line) : base(username, password, line)
         {
         }
@@ -31,13 +36,18 @@
         {
             string arg = "lottery_log";
 
+            // The name is read once and the shared checks are computed once per call.
+            string name = AppInfo.Current.Lottery.Name;
+            bool isEth = name.Contains("以太");
+            bool isBsc = name.Contains("币安");
+
             // Order matters: the two specific names are tested before the general 以太 check, which
             // would also match them and pick eth_lottery_log instead.
-            if (AppInfo.Current.Lottery.Name.Contains("以太坊极速彩") || AppInfo.Current.Lottery.Name.Contains("以太极速赛车"))
+            if (name.Contains("以太坊极速彩") || name.Contains("以太极速赛车"))
                 arg = "eth_block_logs";
-            else if (AppInfo.Current.Lottery.Name.Contains("以太"))
+            else if (isEth)
                 arg = "eth_lottery_log";
-            else if (AppInfo.Current.Lottery.Name.Contains("币安"))
+            else if (isBsc)
                 arg = "bsc_lottery_log";
             // Explicit V6 types fix the suffix regardless of interval; V6HASHFFC appends nothing
             // and uses the bare endpoint name.
@@ -64,7 +74,7 @@
                     // unlisted interval, or a name matching neither branch, leaves arg without a
                     // suffix.
                     double openInterval = AppInfo.Current.Lottery.OpenInterval;
-                    if (AppInfo.Current.Lottery.Name.Contains("波场"))
+                    if (name.Contains("波场"))
                     {
                         if (openInterval == 0.5)
                             arg += "033"; //V6TRX靠五
@@ -75,7 +85,7 @@
                         else if (openInterval == 5)
                             arg += "503"; //V6TRX五
                     }
-                    else if (AppInfo.Current.Lottery.Name.Contains("以太") || AppInfo.Current.Lottery.Name.Contains("币安"))
+                    else if (isEth || isBsc)
                     {
                         if (openInterval == 3)
                             arg += "3";
@@ -102,27 +112,29 @@
                 V6IssueResult result = Utility.V6Helper.DecodeResult<V6IssueResult>(response);
 
                 // Rows are added in descending id order as periods, a tab and last5_num. Rows
-                // already present are skipped, so repeated polls add only new issues.
+                // already present are skipped, so repeated polls add only new issues. The known
+                // rows are hashed once per poll instead of scanning the list for every row.
+                HashSet<string> known = new HashSet<string>(downData.DataList);
                 foreach (V6Issue issue in result.data.OrderByDescending(t => t.id))
                 {
                     string open_code = issue.last5_num;
                     string data = issue.periods + "\t" + open_code;
-                    if (!downData.DataList.Contains(data)) downData.DataList.Add(data);
+                    if (known.Add(data)) downData.DataList.Add(data);
                 }
 
-                // Reading the next issue is optional. A missing or malformed v6.txt, or no entry
-                // for this type, is swallowed; NextExpect stays unchanged and the method still
-                // returns true.
+                // Reading the next issue is optional. A missing file is skipped without an
+                // exception; a malformed v6.txt or no entry for this type is swallowed.
+                // NextExpect stays unchanged and the method still returns true.
                 try
                 {
-                    DirectoryInfo folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                    // The file is looked up in the parent of the application's base directory;
-                    // with no parent, the path becomes just "\v6.txt".
-                    var json = CommFunc.ReadTextFileToStr(folder.Parent?.FullName + "\\v6.txt");
-                    Dictionary<string, string> dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
-                    string nextPeriod = string.Empty;
-                    if (dict.TryGetValue(downData.type.ToString(), out nextPeriod))
-                        AppInfo.NextExpect = nextPeriod;
+                    if (File.Exists(NextIssueFilePath))
+                    {
+                        var json = CommFunc.ReadTextFileToStr(NextIssueFilePath);
+                        Dictionary<string, string> dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+                        string nextPeriod = string.Empty;
+                        if (dict != null && dict.TryGetValue(downData.type.ToString(), out nextPeriod))
+                            AppInfo.NextExpect = nextPeriod;
+                    }
                 }
                 catch { }
             }
